The tile cache can only forget everything at once. If a single tile goes stale, or a group of tiles sharing some trait does, the choices are to wait for eviction or to clear the whole cache and lose every good tile with it.

Callers should be able to drop one tile by key and learn whether it was held, and drop every tile whose key and metadata meet a condition and learn how many went. Remaining tiles keep their recency order, and freed room is used before anything is evicted. A dropped tile's contents should be released, except instances the cache was built to reuse.

The cache has two ways to lose an entry today. A write of a new key into a full cache takes over the tail slot, and Clear resets every link and empties the key map. Nothing sits between them, so a tile known to be stale stays readable until enough other tiles push it out, or until someone throws away the good tiles along with it.

Adding a removal looks like a matter of deleting the key from poolIndex, but the way Write finds room forbids that. For a new key it sets index to poolIndex.Count and treats that as the free slot, which is right only while slots fill in order and leave solely through eviction. The comment above the lookup says as much. As soon as an entry can disappear from the middle, the count no longer names an empty slot.

A small case shows the damage. Take capacity 3 with keys A, B and C written in that order, so they sit in slots 0, 1 and 2 and the recency list reads 2, 1, 0. If B were merely unmapped, the count would be 2, and the present lines would give the next key D slot 2. That slot still belongs to C, so two keys would share one array and C would return D's tile. The real hole, slot 1, would stay unused.

So the need is really for the cache to know which slots are free. I keep the free slots in a chain of their own, threaded through the Next index that each slot already carries, with one field for its first slot. A slot is then always in exactly one place, either the recency list or the free chain, and no extra collection is needed. A separate stack of free indices would also work, but it would be one more structure to keep in step with the pool, while Next is idle in a slot that holds nothing.

With that in place the same case comes out right. Removing B joins slots 2 and 0 to each other and makes slot 1 the first free slot. Writing D finds slot 1 free, takes it and puts it at the head, giving 1, 2, 0 with A still at the tail. Nobody is evicted, because there is room, and A and C keep their order relative to each other.

Eviction moves into the same helper that hands out slots: if the free chain is empty, the tail is unmapped and unlinked and its slot is returned. This follows the present rule for a full cache, and an evicted slot's data stays in the array as it does now. A cache built with capacity 0 still fails on a write with an index out of range, since the tail is -1 in both versions.

Unlinking has to become an operation of its own, because removal needs it without a move to the head. MoveToHead currently joins the neighbours itself and then patches the tail, and it never has to think about removing the head, since it returns early when the slot is already there. Removal does meet that case, so the shared version updates head and tail whenever a neighbour is missing. Having MoveToHead call it avoids keeping two copies of link surgery that could drift apart.

The order in which slots are first used should not shift either. At present an empty cache fills slot 0 first, then 1, and so on, and does the same after Clear. I build the free chain from the last slot backwards so that slot 0 ends up in front, and I use that one routine both at construction and in Clear. Which slot a key lands in matters when slots hold instances supplied up front, so I prefer to leave that sequence alone.

Those instances decide what releasing a slot may do to its contents. The physics cache in Planet is built with an allocating delegate, and it writes a key with null data and then reads the tile back, so it probably relies on finding a ready instance in the slot. Wiping the array there would hand it null. When an allocate function was given, the release therefore leaves the elements in place.

Without an allocate function there is no such reason to hold on, and holding on has a cost: a dropped reference tile would stay reachable from the slot until some later write happened to replace it. It could also resurface under a different key through a write that passes only metadata. So in that case the release clears the array, and it resets the metadata in either case. Clear itself goes on keeping slot contents, because changing what it leaves behind is not part of this need.

For the group case I walk the recency list from the tail and ask the condition about each key and its metadata. The previous index has to be read before the slot is released, because releasing overwrites its links. With A and C matching in the example, the walk releases slot 0, passes over slot 1 and releases slot 2, returning 2. Slot 1 is left as both head and tail, and the next two new keys take slot 2 and then slot 0. Collecting keys first and removing them afterwards would cost an allocation for nothing.

The condition runs while the lock is held, and the lock is re-entrant, so a condition that calls back into the same cache could reorder the list under the walk. I say so in the comment on the method rather than try to support it. If the condition throws, the tiles already released stay gone and the chains are still sound, since each release completes before the next question is asked.

One further detail follows from walking the list: every mapped key has to be in it. In Write the key is mapped before the tile data is copied, and a copy that throws would leave a slot mapped yet unlinked, out of reach of both eviction and the walk. I put a new slot at the head as soon as its key is mapped. A write that succeeds ends in the same order, because a new slot goes to the head anyway, and one that fails leaves an entry that can still be evicted or dropped.

Tests should pin removal of the head, the middle, the tail and the only entry, each followed by enough writes to refill the cache and check who is evicted next. They should check that a missing key returns false and changes nothing, that after a removal the next new key evicts nobody, and that a group removal returns the right number for none, some and all. Two more belong to slot contents: a cache without an allocate function reads back default data after a removal and a metadata-only write to the reused slot, while one with it reads back an instance it was given. A final one clears the cache after some removals and fills it to capacity, which would expose a badly rebuilt free chain.

@@ -3,8 +3,9 @@
  * array is allocated up front, so reads and writes copy into and out of reused arrays instead of
  * allocating. Slots form a doubly linked list through their Next and Previous indices, with the
  * most recently used slot at the head and the next one to evict at the tail, while a dictionary
- * maps each key to its slot. Read and Write move a slot to the head and Peek leaves the order
- * alone, and all of these work under one lock.
+ * maps each key to its slot. Slots that hold no tile wait in a free chain threaded through the
+ * same Next index. Read and Write move a slot to the head, Peek leaves the order alone, and
+ * Remove and RemoveWhere hand slots back to the free chain; all of these work under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class TileCache<TData, TMetadata>
     {
         /// <summary>
-        /// Slots are filled in order from 0 up to Capacity-1 and are then reused through eviction
-        /// rather than reallocated.
+        /// Every slot is in exactly one of two chains: the recency list if it holds a tile, or the
+        /// free chain if it does not. Slots are reused and never reallocated.
         /// </summary>
         private TileCacheItem[] pool;
         private Dictionary<TileKey, Int32> poolIndex;
@@ -25,6 +26,15 @@
         /// </summary>
         private Int32 poolHead = -1;
         private Int32 poolTail = -1;
+        /// <summary>
+        /// First slot of the free chain, which runs through Next only; -1 means no slot is free.
+        /// </summary>
+        private Int32 freeHead = -1;
+        /// <summary>
+        /// True when allocate supplied the slot elements. Those instances are there to be reused,
+        /// so releasing a slot must not clear them.
+        /// </summary>
+        private Boolean keepSlotData = false;
         private Object cacheLock = new Object();
         /// <summary>
         /// A one-element buffer per thread for the single-value Read, Peek and Write overloads, so
@@ -38,6 +48,7 @@
         {
             this.Capacity = capacity;
             this.pool = new TileCacheItem[capacity];
+            this.keepSlotData = (allocate != null);
 
             for (Int32 i = 0; i < capacity; i++)
             {
@@ -53,10 +64,11 @@
                     }
                 }
 
-                this.pool[i] = new TileCacheItem() { Previous = -1, Next = -1, Data = data };
+                this.pool[i] = new TileCacheItem() { Data = data };
             }
 
             this.poolIndex = new Dictionary<TileKey, Int32>(capacity);
+            this.ResetChains();
         }
 
         /// <summary>
@@ -67,15 +79,7 @@
         {
             lock (this.cacheLock)
             {
-                this.poolHead = -1;
-                this.poolTail = -1;
-
-                for (Int32 i = 0; i < this.Capacity; i++)
-                {
-                    this.pool[i].Previous = -1;
-                    this.pool[i].Next = -1;
-                }
-
+                this.ResetChains();
                 this.poolIndex.Clear();
             }
         }
@@ -149,44 +153,20 @@
             {
                 Int32 index = 0;
 
-                // For a new key the free slot is the one numbered Count, because slots fill in
-                // order and are reused only through eviction.
                 if (!this.poolIndex.TryGetValue(key, out index))
                 {
                     // Add the item to the cache.
 
-                    index = this.poolIndex.Count;
-
-                    // Cache is full.  Kick something out.
-
-                    if (index == this.Capacity)
-                    {
-                        // Full cache: the tail slot is taken over and its old key unmapped. For
-                        // example, with capacity 3, slots 0, 1 and 2 and tail 1, slot 1 goes to
-                        // the new key and its Previous becomes the tail.
-                        index = this.poolTail;
-
-                        this.poolIndex.Remove(this.pool[index].Key);
-                        this.poolTail = this.pool[index].Previous;
-
-                        // Evicting the only entry, as with capacity 1, empties the list, so the
-                        // head is cleared too; MoveToHead then relinks the slot as both head and
-                        // tail.
-                        if (this.poolTail == -1)
-                        {
-                            this.poolHead = -1;
-                        }
-
-                        if (index != -1)
-                        {
-                            this.pool[index].Next = -1;
-                        }
-                    }
+                    index = this.AcquireSlot();
 
                     // Set the tile.
 
                     this.poolIndex.Add(key, index);
                     this.pool[index].Key = key;
+
+                    // Linked before the data is copied, so that even if the copy throws, every
+                    // mapped key is in the recency list and can be evicted or removed.
+                    this.MoveToHead(index);
                 }
 
                 if (data != null)
@@ -225,6 +205,57 @@
         }
 
         /// <summary>
+        /// Drops one tile and frees its slot, leaving the order of the others alone. Returns false
+        /// if the key is not in the cache.
+        /// </summary>
+        public Boolean Remove(TileKey key)
+        {
+            lock (this.cacheLock)
+            {
+                Int32 index = 0;
+
+                if (this.poolIndex.TryGetValue(key, out index))
+                {
+                    this.ReleaseSlot(index);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every tile whose key and metadata satisfy match, asking from the least to the most
+        /// recently used, and returns how many were dropped. match runs while the cache is locked
+        /// and must not call back into this cache.
+        /// </summary>
+        public Int32 RemoveWhere(Func<TileKey, TMetadata, Boolean> match)
+        {
+            lock (this.cacheLock)
+            {
+                Int32 removed = 0;
+                Int32 index = this.poolTail;
+
+                while (index != -1)
+                {
+                    // ReleaseSlot overwrites the slot's links, so the next one to visit is read
+                    // first.
+                    Int32 previous = this.pool[index].Previous;
+
+                    if (match(this.pool[index].Key, this.pool[index].Metadata))
+                    {
+                        this.ReleaseSlot(index);
+                        removed++;
+                    }
+
+                    index = previous;
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Does the same lookup and copy as Read but skips MoveToHead, so inspecting an entry does
         /// not change which one is evicted next.
         /// </summary>
@@ -281,26 +312,11 @@
                 return;
             }
 
-            // Hole Left
-
-            Int32 temp0 = this.pool[index].Next;
-
-            // Hole Right
-
-            Int32 temp1 = this.pool[index].Previous;
-
-            // Fill Hole Left
-
-            if (temp0 != -1)
-            {
-                this.pool[temp0].Previous = this.pool[index].Previous;
-            }
-
-            // Fill Hole Right
-
-            if (temp1 != -1)
-            {
-                this.pool[temp1].Next = this.pool[index].Next;
+            // A slot fresh from AcquireSlot is in no list yet and has nothing to unlink.
+
+            if ((this.pool[index].Previous != -1) || (this.pool[index].Next != -1))
+            {
+                this.Unlink(index);
             }
 
             // Move index to the head.
@@ -319,13 +335,6 @@
 
             this.poolHead = index;
 
-            // poolTail Update
-
-            if (this.poolTail == index)
-            {
-                this.poolTail = temp1;
-            }
-
             // If the list was empty before this call, the slot just placed is also the tail.
             if (this.poolTail == -1)
             {
@@ -334,8 +343,99 @@
         }
 
         /// <summary>
+        /// Takes a linked slot out of the recency list by joining its neighbours to each other. A
+        /// missing neighbour means the slot was the head or the tail, which then moves on.
+        /// </summary>
+        private void Unlink(Int32 index) // MUST be called while 'lock(this.cacheLock)'
+        {
+            Int32 next = this.pool[index].Next;
+            Int32 previous = this.pool[index].Previous;
+
+            if (previous != -1)
+            {
+                this.pool[previous].Next = next;
+            }
+            else
+            {
+                this.poolHead = next;
+            }
+
+            if (next != -1)
+            {
+                this.pool[next].Previous = previous;
+            }
+            else
+            {
+                this.poolTail = previous;
+            }
+
+            this.pool[index].Next = -1;
+            this.pool[index].Previous = -1;
+        }
+
+        /// <summary>
+        /// Returns an unlinked slot for a new key: the first free one or, when none is free, the
+        /// tail slot after its old key is unmapped.
+        /// </summary>
+        private Int32 AcquireSlot() // MUST be called while 'lock(this.cacheLock)'
+        {
+            Int32 index = this.freeHead;
+
+            if (index != -1)
+            {
+                this.freeHead = this.pool[index].Next;
+                this.pool[index].Next = -1;
+                return index;
+            }
+
+            // Cache is full.  Kick something out.
+
+            index = this.poolTail;
+            this.poolIndex.Remove(this.pool[index].Key);
+            this.Unlink(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Unmaps a slot's key, lets go of its contents and puts the slot first in the free chain.
+        /// </summary>
+        private void ReleaseSlot(Int32 index) // MUST be called while 'lock(this.cacheLock)'
+        {
+            this.poolIndex.Remove(this.pool[index].Key);
+            this.Unlink(index);
+            this.pool[index].Metadata = default(TMetadata);
+
+            if (!this.keepSlotData)
+            {
+                Array.Clear(this.pool[index].Data, 0, this.pool[index].Data.Length);
+            }
+
+            this.pool[index].Next = this.freeHead;
+            this.freeHead = index;
+        }
+
+        /// <summary>
+        /// Empties the recency list and puts every slot in the free chain.
+        /// </summary>
+        private void ResetChains() // MUST be called while 'lock(this.cacheLock)' or constructing
+        {
+            this.poolHead = -1;
+            this.poolTail = -1;
+            this.freeHead = -1;
+
+            // Runs backwards so that slots are handed out in order from 0 up to Capacity-1.
+            for (Int32 i = this.Capacity - 1; i >= 0; i--)
+            {
+                this.pool[i].Previous = -1;
+                this.pool[i].Next = this.freeHead;
+                this.freeHead = i;
+            }
+        }
+
+        /// <summary>
         /// One cache slot: its key, preallocated data, metadata and the neighbour indices in the
-        /// recency list, with -1 meaning no neighbour.
+        /// recency list, with -1 meaning no neighbour. While the slot is free, Next is instead the
+        /// following slot of the free chain and Previous is -1.
         /// </summary>
         private struct TileCacheItem
         {
